The collection-claim popup assumes every collection has four item rewards and a fifth bonus reward. A collection with fewer than four rewards keeps the previous collection's icons in the preview slots, and the claim still flies all four of them. A collection without a fifth reward fades in whatever bonus icon is left in the centre slot. The popup should show exactly the rewards the collection has: unused item slots and the bonus slot hidden, and only real icons flying on claim. Full five-reward collections must look and time exactly as they do now.

RevealCollection fills the four preview slots only inside `if (collection.rewardId.Count >= 4)`. When a collection has fewer rewards, that whole block is skipped. Each preview keeps the background sprite, icon sprite and white icon colour left by the previous collection, or by the scene if this is the first reveal. The bonus sprite works the same way: it is set only under `rewardId.Count >= 5`. The lines after it then reset that icon to transparent, and nothing records whether a bonus exists.

Later stages do not check the counts at all. PlayEffectCollectionList runs its flash loop for `i < 4`, and the OnComplete callback turns every icon white. ClaimCollection instantiates and flies a copy of all four icons. It then always fades the centre icon to opaque, lights its glow and starts an id-1 bob on it. A stale sprite ends up shown as if it were a reward.

For example, take a collection whose rewardId holds three entries. Today none of its three icons is loaded. The player sees four icons from the collection shown before, and claiming flies all four plus that collection's bonus. With four entries, the previews are right, but the centre slot still holds and fades in the previous bonus sprite. With five or more entries, everything behaves as designed, and index 5 onward is ignored.

I want the reveal to decide these counts once and every later stage to follow them. Two private fields do this. `itemCount` is `Mathf.Min(collection.rewardId.Count, 4)`, and `hasBonus` is `collection.rewardId.Count >= 5`. RevealCollection sets both before touching any slot. The coroutines read them instead of the literal 4 or an unconditional bonus stage. A coroutine has no access to the collection itself, because it is removed from `collectionsToShow` at the start of RevealCollection, so fields are the natural carrier. I considered passing the counts into the coroutines as parameters. But ClaimCollection is started from the claim button's subscription, which has no collection in hand, so the fields are simpler.

The preview loop now always runs over the four slots. Each slot's GameObject is set active only when `i < itemCount`. Used slots get their rarity background, icon sprite and clear colour exactly as before. Unused ones are skipped after being hidden. For a full collection every slot is re-activated and filled identically to today. Re-activating on every reveal matters: otherwise a short collection followed by a full one would leave a slot hidden for good.

The matching item position gets the same treatment, `itemPositions[i].gameObject.SetActive(i < itemCount)`. A landing spot that never receives an icon would read as a missing item. The existing clean-up inside that loop still runs for every position, hidden or not. It turns glow child 0 off and destroys a leftover child 1. So a copy reparented there by an earlier claim is still destroyed, and `Destroy` works the same on an inactive parent.

The centre slot is hidden when there is no bonus. That way a stale sprite cannot appear even if some later code touched its alpha. The sprite assignment now sits under `if (hasBonus)`, which is the same condition as the old `>= 5` test. The reset of icon alpha to zero and glow to inactive stays unconditional, so the slot is clean when it is shown again.

In PlayEffectCollectionList the flash loop runs to `itemCount`. Hidden previews would not show their tweens anyway, but there is no reason to animate them or turn a stale icon white. The comment explaining why `i` is copied into `number` mentions the loop variable reaching 4. That comment becomes inaccurate when the bound is `itemCount`, so I reword it to stay true for both bounds. The per-slot timing comment, from slot 0 at 0.17 s to slot 3 ending at 1.02 s, still holds for the slots that run.

ClaimCollection's flying loop also runs to `itemCount`. This is where the visible fix lands, because it no longer instantiates copies of hidden, stale icons. It also changes timing. Each flown icon is followed by a 0.13 s wait, then the fixed 0.54 s wait. Four icons give 4 × 0.13 + 0.54 = 1.06 s before the background light starts, as the comment says. Three icons give 0.39 + 0.54 = 0.93 s. I prefer that to keeping dead waits for empty slots. The comment is updated to state the four-icon figure and the 0.13 s saved per empty slot.

The bonus stage goes inside `if (hasBonus)`. That covers the fade to opaque, the scale-up whose OnComplete lights the glow and starts the id-1 bob, and the settle back to 1. I keep `backgroundLight` starting outside the condition, along with the 0.58 s wait, the loop animation, sparkles, claimed frame and close-button pop-in. The claim still needs its celebration and the player still needs the close button. Skipping the block also avoids calling `AnimationState` on a SkeletonGraphic that sits under a hidden parent. I rewrite the block with one more level of indentation to match the file's brace style.

I also thought about hiding the slot without guarding the stage, letting the tweens run invisibly. But the OnComplete would start an endless bob on an invisible object and drive a spine animation there. The explicit guard is clearer and cheaper.

Other edge cases are fine. A collection with zero rewards hides all five slots. It flies nothing, waits only 0.54 s and still shows the close button, so the sequence can continue to the next collection. More than five rewards behave as before: the first four plus index 4. `DOTween.Kill(1)` in the close handler still stops whatever bobs were started, and with fewer slots there are simply fewer of them. The file's header comment says ClaimCollection flies "the four item icons and the fifth reward", so I reword it to say up to four icons and the bonus only when there is one.

Callers are unaffected. The scene setup assigns `itemPreviews` as four transforms and `itemPositions` as five, which is what the indexing assumes. Tests drive the panel through `btnClaim.onClick` and `btnClosePanel.onClick` and read `collectionName.text`. None of that changes, and full collections keep identical visuals and timing.

A test should send 1017 with a collection of three reward ids and check three things after the reveal. `itemPreviews[3]` and `itemPositions[3]` should be inactive, and `itemPositions[4]` inactive. After claiming and running the engine past the flight, positions 0 to 2 should each have a second child and position 3 none. Following that with a five-reward collection should confirm all slots are active again and the centre icon reaches full alpha. A four-reward collection should show four previews with the centre slot hidden.

@@ -2,7 +2,8 @@
  * Runs the collection-complete popup: a 1017 message opens the panel with a list of collections,
  * which are then shown one at a time from the front. RevealCollection resets the layout and fills
  * it from the next collection, PlayEffectCollectionList fades it in and unlocks the claim button,
- * and ClaimCollection flies the four item icons and the fifth reward into place before unlocking
+ * and ClaimCollection flies the collection's item icons (up to four) and, when it has one, its
+ * fifth, bonus reward into place before unlocking
  * the close button. Closing the panel either reveals the next collection or hides it, publishing
  * 1047 if a 1046 message arrived meanwhile. Hovering loops tagged with DOTween id 1 are killed on
  * each close.
@@ -49,6 +50,15 @@
     /// per close sequence and only after the panel is hidden.
     /// </summary>
     private bool hasLeveledUp;
+    /// <summary>
+    /// Number of preview slots the collection being shown fills, from 0 to 4; RevealCollection
+    /// hides the rest and the animations skip them.
+    /// </summary>
+    private int itemCount;
+    /// <summary>
+    /// Whether the collection being shown has a fifth, bonus reward for the centre slot.
+    /// </summary>
+    private bool hasBonus;
 
     void Start()
     {
@@ -132,29 +142,41 @@
             collectionList.GetComponent<Image>().sprite = commonCollectionBG;
         }
 
-        // The first four reward ids map to the four preview slots; their icons start clear and
-        // turn white during the fade-in.
-        if (collection.rewardId.Count >= 4)
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                if (collection.rareness == "rare")
-                {
-                    itemPreviews[i].GetComponent<Image>().sprite = rareItemBG;
-                }
-                else
-                {
-                    itemPreviews[i].GetComponent<Image>().sprite = commonItemBG;
-                }
-
-                itemPreviews[i].GetChild(0).GetComponent<Image>().sprite = ServiceSprites.Instance.GetPreview(ServiceXml.Instance.GetReward(collection.rewardId[i]).preview);
-
-                itemPreviews[i].GetChild(0).GetComponent<Image>().color = Color.clear;
-            }
-        } 
+        // The first reward ids map to the four preview slots in order; their icons start clear and
+        // turn white during the fade-in. A collection with fewer than four rewards hides the slots
+        // it does not fill, so no icon from an earlier collection shows through.
+        itemCount = Mathf.Min(collection.rewardId.Count, 4);
+        hasBonus = collection.rewardId.Count >= 5;
 
         for (int i = 0; i < 4; i++)
         {
+            itemPreviews[i].gameObject.SetActive(i < itemCount);
+
+            if (i >= itemCount)
+            {
+                continue;
+            }
+
+            if (collection.rareness == "rare")
+            {
+                itemPreviews[i].GetComponent<Image>().sprite = rareItemBG;
+            }
+            else
+            {
+                itemPreviews[i].GetComponent<Image>().sprite = commonItemBG;
+            }
+
+            itemPreviews[i].GetChild(0).GetComponent<Image>().sprite = ServiceSprites.Instance.GetPreview(ServiceXml.Instance.GetReward(collection.rewardId[i]).preview);
+
+            itemPreviews[i].GetChild(0).GetComponent<Image>().color = Color.clear;
+        }
+
+        for (int i = 0; i < 4; i++)
+        {
+            // A position whose preview slot is unused receives no icon this time, so it is hidden
+            // as well.
+            itemPositions[i].gameObject.SetActive(i < itemCount);
+
             // Child 0 of each position is its glow, hidden until an icon lands; child 1, when
             // present, is the icon copy that the last claim reparented here, so it is destroyed.
             itemPositions[i].GetChild(0).gameObject.SetActive(false);
@@ -165,14 +187,16 @@
             }
         }
 
-        if (collection.rewardId.Count >= 5)
+        if (hasBonus)
         {
             itemPositions[4].GetChild(1).GetComponent<Image>().sprite = ServiceSprites.Instance.GetPreview(ServiceXml.Instance.GetReward(collection.rewardId[4]).preview);
         }
             
 
         // The fifth slot holds the collection's bonus reward; it stays transparent until
-        // ClaimCollection fades it in.
+        // ClaimCollection fades it in. Without a bonus reward the slot is hidden, so a sprite left
+        // from an earlier collection never appears.
+        itemPositions[4].gameObject.SetActive(hasBonus);
         itemPositions[4].GetChild(1).GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
         itemPositions[4].GetChild(0).gameObject.SetActive(false);
 
@@ -211,7 +235,8 @@
         collectionListSequence.Insert(0 , collectionList.GetComponent<Image>().DOFade(1f, 0.29f));
 
 
-        for (int i = 0; i < 4; i++)
+        // Only the slots the collection fills play their flash; hidden slots are skipped.
+        for (int i = 0; i < itemCount; i++)
         {
             itemPreviews[i].GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
             itemPreviews[i].GetComponent<Image>().DOFade(1f, 0.29f);
@@ -227,7 +252,7 @@
             itemPreviewsSequence.Append(reward.DOScale(Vector3.one, 0.29f));
 
             // Copy of i for the callback; the lambda would otherwise read the loop variable after
-            // it reaches 4 and index past the four previews.
+            // the loop ends and index the wrong preview, or past the four previews.
             int number = i; 
             itemPreviewsSequence.Insert(0 , reward.GetComponent<Image>().DOFade(1f, 0.17f + 0.04f * i).OnComplete(() => { itemPreviews[number].GetChild(0).GetComponent<Image>().color = Color.white;
                 }));
@@ -258,7 +283,7 @@
         btnClosePanel.transform.localScale = 0.95f* Vector3.one;
         (btnClosePanel.transform.GetComponent<Image>()).color = new Color(1f, 1f, 1f, 0f);
 
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < itemCount; i++)
         {
 			// A copy of the icon flies, so the preview keeps its own icon; the copy starts where
 			// that icon sits.
@@ -284,8 +309,9 @@
             flyingPreview.Insert(0 , newPreview.transform.DOScale(2.3f * Vector3.one, 0.45f).SetEase(Ease.InSine));
             flyingPreview.Append(newPreview.transform.DOScale(2f * Vector3.one, 0.29f).SetEase(Ease.OutSine));
 
-			// Icons leave 0.13 s apart, so the last one departs 0.39 s after the first; with the
-			// 0.54 s wait below, the bonus reward begins 1.06 s after the claim.
+			// Icons leave 0.13 s apart, so with four icons the last one departs 0.39 s after the
+			// first and, with the 0.54 s wait below, the bonus stage begins 1.06 s after the claim;
+			// each slot the collection leaves empty brings it 0.13 s earlier.
 			yield return new WaitForSeconds(0.13f);
         }
 
@@ -293,21 +319,26 @@
 
         backgroundLight.gameObject.SetActive(true);
         backgroundLight.AnimationState.SetAnimation(0, "start", false);
-        itemPositions[4].GetChild(1).GetComponent<Image>().DOFade(1f, 0.17f);
-
-        Sequence reward = DOTween.Sequence();
-        // The bonus reward grows to 1.2 over 0.33 s, lights its glow and starts the same id-1 bob,
-        // then settles back to 1 over 0.25 s.
-        reward.Append(itemPositions[4].GetChild(1).DOScale(1.2f * Vector3.one, 0.33f).SetEase(Ease.OutSine).OnComplete(() => { itemPositions[4].GetChild(0).gameObject.SetActive(true);
-              	itemPositions[4].GetChild(0).GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "itemBGLight", false);
-
-                Sequence idle = DOTween.Sequence();
-                idle.Append(itemPositions[4].GetChild(1).transform.DOLocalMove(Vector3.up * 5f, 1f, false));
-                idle.Append(itemPositions[4].GetChild(1).transform.DOLocalMove(Vector3.zero, 1f, false));
-                idle.SetId(1); 
-                idle.SetLoops(-1, LoopType.Restart).SetEase(Ease.Linear);
-            }));
-        reward.Append(itemPositions[4].GetChild(1).DOScale(Vector3.one, 0.25f).SetEase(Ease.InSine));
+        // A collection without a bonus reward keeps its centre slot hidden and skips this stage;
+        // the background light above and the close button below still follow the same waits.
+        if (hasBonus)
+        {
+            itemPositions[4].GetChild(1).GetComponent<Image>().DOFade(1f, 0.17f);
+
+            Sequence reward = DOTween.Sequence();
+            // The bonus reward grows to 1.2 over 0.33 s, lights its glow and starts the same id-1
+            // bob, then settles back to 1 over 0.25 s.
+            reward.Append(itemPositions[4].GetChild(1).DOScale(1.2f * Vector3.one, 0.33f).SetEase(Ease.OutSine).OnComplete(() => { itemPositions[4].GetChild(0).gameObject.SetActive(true);
+                    itemPositions[4].GetChild(0).GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "itemBGLight", false);
+
+                    Sequence idle = DOTween.Sequence();
+                    idle.Append(itemPositions[4].GetChild(1).transform.DOLocalMove(Vector3.up * 5f, 1f, false));
+                    idle.Append(itemPositions[4].GetChild(1).transform.DOLocalMove(Vector3.zero, 1f, false));
+                    idle.SetId(1); 
+                    idle.SetLoops(-1, LoopType.Restart).SetEase(Ease.Linear);
+                }));
+            reward.Append(itemPositions[4].GetChild(1).DOScale(Vector3.one, 0.25f).SetEase(Ease.InSine));
+        }
 
         yield return new WaitForSeconds(0.58f);
 
